The level-select test only ever presses the button for level 3, so it proves nothing about how the chosen level number reaches the load. A button that always loaded "level3", or that built the scene name wrongly for two-digit numbers, would still pass. The test should run the same flow for several levels, including a low one and a two-digit one. It should also check that the intermediate loading scene is really showing, with no target level loaded yet, before the progress bar is sampled. Otherwise a load that finished at once would quietly yield an empty list of fills.

The level-button test builds a fresh host, creates a `LevelSelection` and calls `Btn_Level(3)`. It runs one frame and asserts that `Application.loadedLevel` is 1, which is the loading scene. Then it creates an `Image` carrying `loadingbar` and runs frames while `Application.loadedLevelName` is null, collecting the bar's `fillAmount` each time, up to ten frames. It expects the fills 0, 0.25, 0.5 and 0.75 and a final scene name of "level3". The literal 3 appears in exactly two places: the button call and the expected name.

With a single literal, the test cannot tell "loads the level it was given" apart from "loads level 3". It also cannot catch a wrong mapping from number to name, such as dropping a digit, because 3 has only one. The story-menu tests are already a `Theory` over positions and scene indices, so a `Theory` is the obvious shape here too. The test becomes `LevelButtonOpensTheLoadingSceneWhoseBarFollowsTheLevelLoad(int level)` with the cases 1, 3 and 10. The 3 is kept so the existing case survives unchanged. The 1 is the lowest level. The 10 is the first name with two digits.

The expected name becomes `"level" + level`. For `level` = 3 this gives "level3", exactly what is asserted today, so that case is neither loosened nor changed. For 10 the old literal would have demanded "level3" and the new expression demands "level10". For 1 it demands "level1". The button call receives the same `level`, so the input and the expectation come from one source.

There is a quieter weakness in the loop. Its condition is `Application.loadedLevelName == null`. If the name were already set when the loop begins, the loop would never run, `fills` would stay empty, and the test would fail only at the fill comparison with a confusing message. Worse, the expected fills do not describe the state the loop depends on. So after asserting the loaded level is 1, I also assert `Assert.Null(Application.loadedLevelName)`. This states outright that the loading scene is up and the target level is not loaded yet. That is the precondition the rest of the test builds on, and it sharpens the test without loosening any check. The bar is created after this assertion. Creating a component probably does not touch the loaded level name, so the loop still starts in the same state.

The fill sequence is kept identical for every case. The bar follows the load's progress, and the fake host probably advances an asynchronous load by the same fixed step each frame, whatever scene is requested. That is how four frames yield 0 through 0.75, with the name set by the fourth. If the fake host turned out to scale progress by level, the new cases would fail loudly rather than pass wrongly, which is the right direction for a test. This still has to be checked against how the host simulates the load, but nothing in the level number should affect progress.

I considered adding a second test that presses two buttons one after the other in the same host. But what the fake host does with a pending load when a new one starts is not something these lines establish. Guessing at it would pin down behaviour nobody has defined. I also considered extending the indicator test with further frames. That would serve a different purpose from this one, which is about the level number flowing through the load.

Nothing outside this test changes. `StoryMenu`, the indicator test and the click tests keep their own setup. Keeping the method name means anything that filters tests by name still finds it, now with three cases. `UnityHost.Reset()` is still the first call in each case, so the cases cannot leak state into each other through `Application.loadedLevel` or the loaded name.

After the change, a correct `LevelSelection` passes all three cases. It shows scene 1 after the first frame with no name yet, then the bar climbs 0, 0.25, 0.5, 0.75 and the name becomes "level1", "level3" or "level10". A button that hard-wired level 3 fails the first and last cases at the final name check. A loading scene that skipped straight to the target fails at the new null check, before any fills are gathered.

@@ -31,13 +31,17 @@
         Assert.Equal(0f, colorful.GetComponent<Image>().fillAmount);
     }
 
-    [Fact]
-    public void LevelButtonOpensTheLoadingSceneWhoseBarFollowsTheLevelLoad()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LevelButtonOpensTheLoadingSceneWhoseBarFollowsTheLevelLoad(int level)
     {
         UnityHost.Reset();
-        new GameObject("levels", typeof(LevelSelection)).GetComponent<LevelSelection>().Btn_Level(3);
+        new GameObject("levels", typeof(LevelSelection)).GetComponent<LevelSelection>().Btn_Level(level);
         UnityHost.Frame();
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Null(Application.loadedLevelName);
 
         Image bar = new GameObject("bar", typeof(RectTransform), typeof(Image), typeof(loadingbar)).GetComponent<Image>();
         List<float> fills = new List<float>();
@@ -47,7 +51,7 @@
             fills.Add(bar.fillAmount);
         }
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, fills);
-        Assert.Equal("level3", Application.loadedLevelName);
+        Assert.Equal("level" + level, Application.loadedLevelName);
     }
 
     // The story menu: a camera 10 units in front of story1, story2 and story3, 5 units apart.
